A group payment plan can say what is still due, but only for payments that are already recorded. Anyone who wants to show what would remain after a planned payment, or after each payment in a series, has to redo the subtraction outside the model and carry the running balance by hand. The model should answer both questions itself: the balance after one planned payment, and the balance after each of several, in order. Asking must not alter the plan. The total, paid and due amounts must keep reporting exactly what they report today.

AmountDue is the only balance this model offers. It is computed as Amount - AmountPaid on every read, and it has no field of its own. That makes it right for recorded payments, because setting Amount or AmountPaid is enough to change the next read. It has no way to take a payment that is only planned, so the question of what remains if the student pays a given sum next has no answer in the model.

A caller can get the figure today by writing the subtraction against AmountDue. That is short for one payment, but a series needs a loop that carries the balance from one step to the next. It is easy to get such a loop wrong, for example by subtracting every payment from the original AmountDue instead of from the previous balance. TuitionReminderBuilder builds a PDF from a sequence of these models, and a reminder is the sort of output where a balance per upcoming payment would be useful. The arithmetic belongs next to AmountDue, so that every view and report starts from the same balance.

The tempting shortcut is to assign AmountPaid temporarily, read AmountDue and then restore the old value. The present accessors allow it, but the plan then claims a payment that nobody has made, and any other code that reads the model in between sees the wrong amount. Another option is a settable property for the planned amount, which AmountDue would also subtract. I reject that too, because AmountDue would then mean different things depending on whether someone had filled in the plan. A new property might also travel with the model wherever it is serialized, which is probably how these models reach the client.

I therefore add two methods that take the planned payments as arguments and store nothing. AmountDueAfter takes one MoneyModel and returns AmountDue - payment. AmountsDueAfter takes a sequence and returns one balance per payment, in the order given. Both start from AmountDue rather than repeating Amount - AmountPaid, so the definition of the outstanding balance stays in one place. They need only the subtraction operator that AmountDue already uses, so I make no assumption about other members of MoneyModel.

Take a plan in a single currency with an Amount of 900 and an AmountPaid of 300. AmountDue gives 600 now and still gives 600 afterwards. With the new method, a planned payment of 200 gives 400, and AmountPaid remains 300. For three planned payments of 200 each, the series method returns 400, 200 and 0. Under the present lines neither result is available from the model, and the caller has to derive both from the 600.

The series method builds its list before it returns, instead of yielding balances lazily. A lazy sequence would read AmountDue only when someone enumerates it, so a change to AmountPaid between the call and the enumeration would silently shift every balance. With a finished list, all the balances come from the same starting value, and the caller can enumerate the result more than once. An empty sequence produces an empty list, because there is no payment to report a balance after. A caller who wants the starting balance already has AmountDue.

I do not clamp the result at zero. AmountDue does not clamp either: if AmountPaid exceeds Amount, it returns whatever the operator produces. A projection that treated overpayment differently would disagree with AmountDue as soon as the planned payment was recorded. The same reasoning applies to mixed currencies, where the operator decides what happens. How MoneyModel handles a negative result or two different currencies still has to be checked, but the projections follow AmountDue in either case.

The comments need some care as well. The statement that _Amount and _AmountPaid are the only inputs to AmountDue stays true, and I want it to remain true, so I extend that comment to say that planned payments are never kept in a field. The header gains a short description of the projections. AmountPaid gets a summary saying that it covers recorded payments only, since that distinction is what the new methods rely on. The series method also needs the import for the generic collection types.

Tests should pin down the 900 and 300 example for both methods, including the order of the three balances. They should also check that Amount, AmountPaid and AmountDue are the same after the calls as before, that an empty sequence gives an empty list, and that a returned list keeps its values when AmountPaid is set later. One further useful case is that the last balance of a series equals the AmountDue of a plan where the same payments have been added to AmountPaid.

@@ -3,7 +3,10 @@
  * staff member, group and linked payment plan, plus the total and paid amounts. Each added
  * property is a plain get/set over its own private field, with no checks. Only AmountDue is
  * derived, by subtracting AmountPaid from Amount with MoneyModel's operator each time it is read.
+ * Two methods project that balance over payments that are planned but not yet recorded. They
+ * store nothing, so the amounts on the model keep describing recorded payments only.
  */
+using System.Collections.Generic;
 using galneTra.Academics.ViewModels.Students;
 using galneTra.Platform.Standard.Models.Currencies;
 using galneTra.Platform.ViewModels.Hr.Staffs;
@@ -21,6 +24,8 @@
 	/// <summary>
 	/// _Amount and _AmountPaid are the only inputs to AmountDue, which has no field of its own.
 	/// Setting either one changes the next AmountDue read, with nothing to refresh.
+	/// Planned payments are passed to the projection methods as arguments and are never kept in a
+	/// field, so they do not change what AmountDue reports.
 	/// </summary>
 	private MoneyModel _Amount;
 	private MoneyModel _AmountPaid;
@@ -69,6 +74,10 @@
 	}
 
 	// ---------------------------------------------------------------- AmountPaid
+	/// <summary>
+	/// Total of the payments already recorded. Planned payments do not belong here; use
+	/// <see cref="AmountDueAfter"/> or <see cref="AmountsDueAfter"/> to see their effect.
+	/// </summary>
 	public MoneyModel AmountPaid
 	{
 		get => _AmountPaid;
@@ -78,10 +87,43 @@
 	// ---------------------------------------------------------------- AmountDue
 	public MoneyModel AmountDue => Amount - AmountPaid;
 
+	// ---------------------------------------------------------------- AmountDueAfter
+	/// <summary>
+	/// Balance that would be left if <paramref name="payment"/> were recorded on top of AmountPaid.
+	/// The result is not clamped: a payment larger than AmountDue gives whatever MoneyModel's
+	/// operator returns, just as AmountDue does for an overpaid plan.
+	/// </summary>
+	/// <param name="payment">Planned payment that is not yet part of AmountPaid.</param>
+	/// <returns>The projected balance. The model itself is left unchanged.</returns>
+	public MoneyModel AmountDueAfter(MoneyModel payment) => AmountDue - payment;
+
 	// ---------------------------------------------------------------- PaymentPlan
 	public PaymentPlanModel PaymentPlan
 	{
 		get => _PaymentPlan;
 		set => _PaymentPlan = value;
 	}
+
+	// ---------------------------------------------------------------- AmountsDueAfter
+	/// <summary>
+	/// Running balance over a series of planned payments, starting from AmountDue.
+	/// The list is complete when it is returned, so setting Amount or AmountPaid later
+	/// does not alter balances that were already handed out.
+	/// </summary>
+	/// <param name="payments">Planned payments, in the order they are expected.</param>
+	/// <returns>One balance per payment, in the same order; empty when there are no payments.</returns>
+	public IReadOnlyList<MoneyModel> AmountsDueAfter(IEnumerable<MoneyModel> payments)
+	{
+		var remaining = AmountDue;
+		var balances = new List<MoneyModel>();
+
+		foreach (var payment in payments)
+		{
+			// Each payment reduces the previous balance, not the original AmountDue.
+			remaining -= payment;
+			balances.Add(remaining);
+		}
+
+		return balances;
+	}
 }
